The deputy fan and pressure overload flags on AlarmNotify always report. On a line where the deputy's fans are isolated or not fitted, a stuck fault input keeps an entry in the important alarm list and holds the deputy ScaleAlarm on, hiding real alarms. Please let callers switch this reporting off and on through a boolean DeputyFanMonitored property, on by default. Switching it off should withdraw deputy fan and pressure alarms already raised. While off, the five flags should still read back the last state written, and switching on again should report any fault still present.

The five deputy overload properties, three for the fan motors and two for the pressures, treat every changed value as something to report. The setters compare the backing field with the incoming value and go straight into the raise or clear work when they differ. The class summary spells out what that work is: a raise adds the flag's name to the shared list of important alarms and sets ScaleAlarm, a clear removes the name and recomputes ScaleAlarm through HasAlarmWithPrefix, and either one writes the name to ImportantMassage.

That is right while the deputy's fans are in service. It is awkward when they are not, because nothing in these setters lets a caller say that the signals should be disregarded for now. The machine code assigns item.BooleanValue directly to all five properties, so whatever the input says becomes an alarm. An input that sits at true because a fan is isolated gives a permanent entry and a permanent deputy ScaleAlarm, and an operator then has to tell that noise apart from a real fault.

I could leave it to the callers to skip the assignments. That spreads the decision over every assignment, and it does nothing about an entry that is already in the list when the decision is made. It also loses the state of the input, so nobody knows whether a fault is present when monitoring resumes. The class that owns the flags and their alarms is the better home for the switch, so I add a public DeputyFanMonitored property, backed by a field that starts as true.

With the switch off, each of the five setters stores the value and returns before reaching the comparison. I prefer this to ignoring the write altogether. If the write were dropped, the field would stay at false while the input was true. If the machine code assigns only when an input changes, which is probably but not certainly the case, a fault that began while monitoring was off would never be reported afterwards. Storing it keeps the property honest and gives the switch something to work from later.

The harder part is the moment of switching, since both directions have to bring the list into line with the flags. Switching off must withdraw what is raised, and switching on must raise what is still faulty. I would rather not write a second version of the add and remove steps for this, because the names and texts would then live in two places and could drift apart. The property setters already know how to do both, so I drive them instead.

The sequence is the same in both directions. I copy the five fields to locals, write false to the five properties while the old mode still applies, change the mode, and write the copied values back under the new mode. Going from on to off, the false writes take the ordinary clearing path and the values written back are only stored. Going from off to on, the false writes are only stored and the values written back take the ordinary raising path. A flag that was false in the first place changes nothing in either step.

Take TheDeputyFanMotorOverload_01 at false and a write of true. Today false differs from true, so the setter proceeds to the raise: the name goes into the list, the deputy ScaleAlarm becomes true and ImportantMassage takes the name. With DeputyFanMonitored left at true the new guard is not entered and the same thing happens. With DeputyFanMonitored at false the field becomes true, the property reads back true, and neither the list, ScaleAlarm nor ImportantMassage is touched.

Continue from that last state and set DeputyFanMonitored to true. The local fan01 holds true, the property is briefly written to false without any report, the mode changes, and writing fan01 back finds false against true and raises the alarm as a fresh one. If the input had returned to false in the meantime, fan01 would hold false and nothing would be raised. Setting DeputyFanMonitored to the value it already has does nothing, so a caller that repeats the setting on each cycle does not withdraw and raise alarms over and over.

ScaleAlarm deserves some care because other deputy alarms probably share it. I do not force it to false when monitoring goes off. The clearing path recomputes it through HasAlarmWithPrefix, so a different deputy alarm that matches those prefixes still holds it on. The host fan and pressure flags and the mixer flags do not consult the new switch, and the property summary says that it concerns the deputy only.

There are two side effects that I accept. Withdrawing a raised alarm writes its name to ImportantMassage, just as any clear does, so that message may name a deputy flag right after the switch. Raising again also goes through the normal notification, which seems right to me, since a fault that appears once monitoring resumes is news to whoever listens. During the switch the five flags are false for a moment. If the signals arrive on another thread, one written in that window could be overwritten by the older copy. I see no locking in these setters today, so I keep to that and would have the switch set from the same thread as the signals; how the machine code is threaded still has to be checked.

The class summary says that every change writes ImportantMassage before the field is stored. That stops being true for these five flags while monitoring is off, so the summary needs a sentence naming the exception. Existing callers need no change: an AlarmNotify created with its plain constructor starts out monitored, and the assignments of item.BooleanValue keep their present effect until somebody switches the property off.

A test should pin down the default first, that a new instance reports a deputy fault as it does now. Then, for each of the five flags, it should raise a fault, switch off, and check that the entry is gone while the flag still reads true, then switch on and check that the entry is back. A fault that starts and ends while monitoring is off should leave no trace. One more case should keep a different deputy alarm active while switching off and confirm that the deputy ScaleAlarm stays true.

@@ -6,6 +6,8 @@
  * Fan and pressure flags also drive ScaleAlarm on HostRealTimeValue or DeputyRealTimeValue: they
  * set it on raise and recompute it through HasAlarmWithPrefix on clear. Every change, raise or
  * clear, writes the flag's name to ImportantMassage before the backing field is stored.
+ * The exception is the deputy fan and pressure flags while DeputyFanMonitored is false: they
+ * then store the backing field and touch nothing else.
  */
 using SystemClass = AutoWeighingSystem.Business.Common.SystemClass;
 using System.Collections.Generic;
@@ -537,6 +539,42 @@
 		#endregion
 		#region 副机风机
 
+		// Monitoring is on unless a caller switches it off.
+		private bool _DeputyFanMonitored = true;
+		/// <summary>
+		/// 是否监视副机风机和副机压力故障:关闭后只记录故障状态,不报警
+		/// </summary>
+		public bool DeputyFanMonitored
+		{
+			get { return _DeputyFanMonitored; }
+			set
+			{
+				if (_DeputyFanMonitored != value)
+				{
+					bool fan01 = _TheDeputyFanMotorOverload_01;
+					bool fan02 = _TheDeputyFanMotorOverload_02;
+					bool fan03 = _TheDeputyFanMotorOverload_03;
+					bool pressure01 = _TheDeputyFanPressureOverload_01;
+					bool pressure02 = _TheDeputyFanPressureOverload_02;
+					// Clear the flags under the old mode. When switching off, this withdraws
+					// the alarms already raised and recomputes the deputy ScaleAlarm.
+					TheDeputyFanMotorOverload_01 = false;
+					TheDeputyFanMotorOverload_02 = false;
+					TheDeputyFanMotorOverload_03 = false;
+					TheDeputyFanPressureOverload_01 = false;
+					TheDeputyFanPressureOverload_02 = false;
+					_DeputyFanMonitored = value;
+					// Put the states back under the new mode. When switching on, this raises
+					// every fault that is still present.
+					TheDeputyFanMotorOverload_01 = fan01;
+					TheDeputyFanMotorOverload_02 = fan02;
+					TheDeputyFanMotorOverload_03 = fan03;
+					TheDeputyFanPressureOverload_01 = pressure01;
+					TheDeputyFanPressureOverload_02 = pressure02;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 副机风机过负荷01
 		/// </summary>
@@ -545,6 +583,12 @@
 			get { return _TheDeputyFanMotorOverload_01; }
 			set
 			{
+				// Not monitored: remember the state for DeputyFanMonitored, report nothing.
+				if (!_DeputyFanMonitored)
+				{
+					_TheDeputyFanMotorOverload_01 = value;
+					return;
+				}
 				if (_TheDeputyFanMotorOverload_01 != value)
 				{
 					if (value)
@@ -590,6 +634,12 @@
 			get { return _TheDeputyFanMotorOverload_02; }
 			set
 			{
+				// Not monitored: remember the state for DeputyFanMonitored, report nothing.
+				if (!_DeputyFanMonitored)
+				{
+					_TheDeputyFanMotorOverload_02 = value;
+					return;
+				}
 				if (_TheDeputyFanMotorOverload_02 != value)
 				{
 					if (value)
@@ -626,6 +676,12 @@
 			get { return _TheDeputyFanMotorOverload_03; }
 			set
 			{
+				// Not monitored: remember the state for DeputyFanMonitored, report nothing.
+				if (!_DeputyFanMonitored)
+				{
+					_TheDeputyFanMotorOverload_03 = value;
+					return;
+				}
 				if (_TheDeputyFanMotorOverload_03 != value)
 				{
 					if (value)
@@ -784,6 +840,12 @@
 			get { return _TheDeputyFanPressureOverload_01; }
 			set
 			{
+				// Not monitored: remember the state for DeputyFanMonitored, report nothing.
+				if (!_DeputyFanMonitored)
+				{
+					_TheDeputyFanPressureOverload_01 = value;
+					return;
+				}
 				if (_TheDeputyFanPressureOverload_01 != value)
 				{
 					if (value)
@@ -824,6 +886,12 @@
 			get { return _TheDeputyFanPressureOverload_02; }
 			set
 			{
+				// Not monitored: remember the state for DeputyFanMonitored, report nothing.
+				if (!_DeputyFanMonitored)
+				{
+					_TheDeputyFanPressureOverload_02 = value;
+					return;
+				}
 				if (_TheDeputyFanPressureOverload_02 != value)
 				{
 					if (value)
